When the compass is placed at the garden gate, the gate opens wherever the player happens to be looking. Depending on where the player stands, the opening can be half off screen or missed entirely. The gate already has a cutscene camera slot in the inspector, but nothing ever uses it. I'd like an inspector option that shows the opening through that camera for a set number of seconds and then returns to the normal view. With the option off, the gate should behave exactly as it does now. Saving that the gate is open should not wait for the cutscene to end.

Today CompletePuzzle does four things in order. It records the compass as used, the respawn and the checkpoint. It hides the prompts. It activates the compass object and calls ObjectPlace on the sound manager. Then, after a WaitForSeconds of 0.6, it plays the gate's Animation and AudioSource, sets manager_save.gardenGateOpen to 1 and writes gardenGateOpen to PlayerPrefs. The view never changes during any of this. The player sees the gate only if the main camera already frames it. The class declares a cutsceneCamera field next to gate, compass and fade, but nothing connects it to the opening. That is the gap I want to close.

I am adding two inspector fields. showGateCutscene is a bool that defaults to false. cutsceneDuration is a float that defaults to 2.0 and sets how long the camera stays on after the gate starts to move. A private cutscenePlaying flag tracks whether this gate has switched the camera on. Because the option defaults to false, every gate already placed in a scene keeps its present behaviour. The test helper that builds a garden_gate sets only compass and leaves cutsceneCamera null, and it sees no difference.

Within the coroutine, the camera goes on right after the compass appears and the place sound plays. It goes on before the 0.6 second wait, so the viewer watches the compass settle and then the gate swing. After the gate opening is recorded, the coroutine waits Mathf.Max(0f, cutsceneDuration) more seconds, clears cutscenePlaying and switches the camera off. I put the extra wait after the PlayerPrefs write on purpose. The open state and the save are then stored at 0.6 seconds exactly as before, and a long cutscene cannot delay them or lose them.

For example, take a press of Interact at time zero under the present lines. The compass shows at 0, the gate animates at 0.6, gardenGateOpen becomes 1 at 0.6, and the view never moves. Under the new lines with showGateCutscene false, the timeline is identical. With showGateCutscene true and cutsceneDuration 2, cutsceneCamera is active from 0 to 2.6, and the gate still opens and saves at 0.6. With cutsceneDuration set to -1, the clamp makes the wait zero, so the camera switches off on the next frame rather than depending on how WaitForSeconds treats a negative value.

Switching happens through a small SetCutsceneCamera(bool) method that returns early when cutsceneCamera is null. Someone may tick the option on a gate whose camera slot is empty. In that case the cutscene should simply not happen, rather than throw inside the coroutine halfway through the save. The early return belongs to the feature itself: it is what makes the option safe to enable before a camera is assigned.

Start also has to change. A designer will probably leave the cutscene camera object active in the scene while framing it. If it starts active, the player would see through it from the first frame. So when showGateCutscene is set, Start switches the camera off before the PlayerPrefs check. When the option is off, Start does not touch cutsceneCamera at all, because some other script may probably use that object in its own way. The reload branch that replays the gate animation when gardenGateOpen is already 1 does not show the cutscene. On a reload the player did not just place the compass, and cutting away on scene load would be confusing.

The main edge case is the coroutine stopping early. If the gate object is deactivated or the scene unloads while the camera is on, the code after the yield never runs, and the view could stay stuck on the cutscene camera. I am adding OnDisable to handle this. It checks cutscenePlaying and, if the flag is set, clears it and switches the camera off. If the component is disabled and then re-enabled mid-wait, the coroutine may still finish and switch the camera off a second time. That is harmless. If OnDisable already cleared the flag before the gate opened, the closing block in the coroutine is skipped entirely.

I considered also using controller to freeze the player during the cutscene, and fade to blend between views. The field names suggest both. But I don't know which components sit on those objects. Deactivating the controller object would probably also remove the player's collider, and OnTriggerExit would then fire and run its prompt hiding. Guessing at a fade interface would mean calling something this file does not call today. Switching the camera alone is the smallest step that delivers the feature. Input locking or fading can come later, once those components are pinned down.

Re-entry into CompletePuzzle is already handled, so the cutscene cannot start twice. Before the first yield, the coroutine sets manager_save.gotCompass to 0 and canInteract to false. OnTriggerStay then keeps canInteract false, so a held Interact button cannot start a second run that would turn the camera on again mid-cutscene. Nothing in Update needs to change for that reason.

The header comment describes what CompletePuzzle does, so it gains a sentence about the optional cutscene and its timing. I also add short comments on the new fields and on cutsceneCamera itself, so the inspector meaning is clear. The existing comment about the 0.6 second delay stays accurate, because that timing is unchanged.

Tests should pin down four things. With the default settings, a gate built only with a compass must open and record gardenGateOpen at the same point as before, and must leave cutsceneCamera untouched. With the option on and a hidden camera object assigned, the camera should be active right after the coroutine starts, should still be active once the gate is recorded open, and should be inactive after cutsceneDuration more seconds. With the option on and no camera, the puzzle must still complete without an exception. Disabling the component while the camera is active must switch it off.

@@ -4,6 +4,9 @@
  * the compass, writes the respawn and checkpoint to the static manager_save fields and to
  * PlayerPrefs, and shows the compass object. After a short sound and delay it opens the gate and
  * records gardenGateOpen. Start replays the gate opening when PlayerPrefs already marks it open.
+ * When showGateCutscene is set, cutsceneCamera is switched on as the compass is placed and stays
+ * on for cutsceneDuration seconds after the gate starts opening. The open state is still saved
+ * as soon as the gate opens, and a replayed opening in Start shows no cutscene.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,7 @@
 
 [Serializable]
 public class garden_gate : MonoBehaviour {
+	// Switched on for the gate opening when showGateCutscene is set.
 	public GameObject cutsceneCamera;
 	public GameObject controller;
 	public GameObject[] ui_button;
@@ -19,6 +23,12 @@
 	public GameObject compass;
 	public GameObject fade;
 	public GameObject soundManager;
+	// Shows the gate opening through cutsceneCamera. Off by default, so the gate opens in the
+	// player's own view as before.
+	public bool showGateCutscene = false;
+	// Seconds cutsceneCamera stays on after the gate starts to open. Negative values count as 0.
+	public float cutsceneDuration = 2.0f;
+	private bool cutscenePlaying;
 
 	public virtual void Start () {
 		// ui_button must hold at least three entries, because indices 0 to 2 are used here and on
@@ -26,6 +36,10 @@
 		ui_button[0].GetComponent<Renderer>().enabled = false;
 		ui_button[1].GetComponent<Renderer>().enabled = false;
 		ui_button[2].GetComponent<Renderer>().enabled = false;
+
+		// The cutscene camera is only switched on by CompletePuzzle, so it starts hidden.
+		if(showGateCutscene)
+			SetCutsceneCamera(false);
 
 		if(PlayerPrefs.GetInt("gardenGateOpen") == 1)
 		{
@@ -76,6 +90,23 @@
 		canInteract = false;
 	}
 
+	public virtual void OnDisable () {
+		// Leaving the scene or disabling the gate mid-cutscene must not strand the view on the
+		// cutscene camera.
+		if(cutscenePlaying)
+		{
+			cutscenePlaying = false;
+			SetCutsceneCamera(false);
+		}
+	}
+
+	public virtual void SetCutsceneCamera (bool on) {
+		// With no camera assigned the cutscene is skipped and the puzzle still completes.
+		if(cutsceneCamera == null)
+			return;
+		cutsceneCamera.SetActive(on);
+	}
+
 	public virtual IEnumerator CompletePuzzle () {
 		manager_save.gotCompass = 0;
 		PlayerPrefs.SetInt("respawn", 6);
@@ -91,11 +122,23 @@
 
 		this.compass.SetActive(true);
 		soundManager.GetComponent<manager_sound2D>().ObjectPlace();
+		if(showGateCutscene)
+		{
+			cutscenePlaying = true;
+			SetCutsceneCamera(true);
+		}
 		// The gate opens 0.6 seconds after the compass appears and the place sound plays.
 		yield return new WaitForSeconds(0.6f);
 		gate.GetComponent<Animation>().Play();
 		gate.GetComponent<AudioSource>().Play();
 		manager_save.gardenGateOpen = 1;
 		PlayerPrefs.SetInt("gardenGateOpen", 1);
+		if(cutscenePlaying)
+		{
+			// The gate is already recorded as open, so the cutscene length never delays the save.
+			yield return new WaitForSeconds(Mathf.Max(0f, cutsceneDuration));
+			cutscenePlaying = false;
+			SetCutsceneCamera(false);
+		}
 	}
 }
